Reading the Type value of a weapon type component goes through general-purpose, run-time enum parsing every time a component is parsed. That boxes the result and repeats name resolution for a small, fixed set of names, which is wasted work while game data is loading. Make parsing a weapon type name cheap when the data holds an exact member name, which should be the normal case. Every value accepted today must still give the same result, including numbers and padded names, and bad values must still fail as they do now.

The work to remove sits in the Type branch of Parse. It reads the next JSON value as a string and passes it to Enum.Parse with typeof(WeaponType), then casts the result. This happens each time a component carrying a Type property is parsed, so the cost grows with the amount of data while the set of possible names stays fixed.

Enum.Parse is a general tool. It receives the enum as a run-time type, has to allow for surrounding whitespace, comma-separated names and numeric text, and returns an object. The cast to WeaponType therefore unboxes a value that was allocated only to be thrown away. How much time the name search takes depends on the runtime, but the boxing follows directly from the signature, and the generality is wasted when the text is simply a member name.

I want to resolve the names once and look them up afterwards. A static dictionary from string to WeaponType does this: an exact name costs one hash lookup and returns the enum value without boxing. The field is readonly and filled by its initializer, so it is complete before any Parse call can read it and nothing writes to it later. Concurrent parsing, if the loader ever does that, is therefore safe as far as this table is concerned.

I considered a hand-written switch over the member names. It would avoid the dictionary, but it would duplicate the WeaponType declaration here, and a member added there would silently miss the fast path until somebody remembered this class. Building the table from Enum.GetNames keeps the enum as the only source of names.

To fill the table I call Enum.Parse on each name instead of pairing GetNames with GetValues by index. The result is then, by construction, exactly what the present line gives for the same text, even if two members share one numeric value. This costs one general parse per member, paid a single time, which is an acceptable setup price. The gain only shows once more components are parsed than there are members, so for a tiny data set the change is roughly neutral.

The dictionary uses StringComparer.Ordinal. The present Enum.Parse overload is case-sensitive, so a case-insensitive table would start accepting spellings that are rejected today. With ordinal comparison, a name in the wrong case misses the table and goes on to Enum.Parse, which throws ArgumentException as before.

That fallback is what keeps the change compatible. Anything that is not an exact member name still goes to the same Enum.Parse call with the same arguments. I do not store fallback results in the dictionary: that would make it mutable shared state, and such values should be rare enough in the data that it is probably not worth it.

Null needs its own check. ReadAsString returns null for a JSON null, and Enum.Parse then throws ArgumentNullException for its value argument. Dictionary.TryGetValue would also throw ArgumentNullException for a null key, but it would name a different parameter. Testing for null before the lookup sends that case to Enum.Parse, so the exception keeps the same type and parameter name.

Take two inputs. Suppose WeaponType has a member called Sword and the JSON holds "Sword". The present line runs the general parse, receives a boxed WeaponType.Sword and unboxes it; the new code finds the key in the table and returns WeaponType.Sword directly. If the JSON holds "2", the present line yields (WeaponType)2. In the new code "2" is not a key, because the table holds only names, so the fallback runs and also yields (WeaponType)2. The text " Sword " with spaces takes that same slower route and still gives WeaponType.Sword.

I leave the rest of the loop alone. The property name comparisons are short string checks, and rewriting them as a switch over so few names would change the look of the code without a clear saving. The return on EndObject matters to whoever drives the reader, so the reader has to stop at the same token as now. The new helper receives a string that has already been read and never touches the reader, which means the position in the JSON cannot shift.

Callers should notice nothing except less work during loading. WeaponTypeGameData passes on the component's Type value, and that property keeps its name, type and contents. The two new methods and the table are private. I also add a short remark to the documentation of Parse, because someone who sees a dictionary next to an Enum.Parse call should be told that the second path is deliberate and not a leftover.

A test should parse a small component for every name from Enum.GetNames and compare Type with what Enum.Parse returns for that name. It should also pin the cases outside the table: a numeric string, a name with surrounding spaces, a name in the wrong case, an unknown name and a JSON null, checking the exception type for the last three, provided no member differs from another only by case. A final check that the reader stands on the EndObject token after Parse returns would guard the loop. If somebody wants to confirm the benefit, allocations per parsed component are a steadier measure than elapsed time, since the boxed enum value should be gone for exact names.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Onyx;
 using System;
+using System.Collections.Generic;
 
 namespace Game.GameData
 {
@@ -10,6 +11,11 @@
     public class WeaponTypeComponent : GameDataComponent
     {
         private static WeaponTypeComponent s_empty;
+
+        /// <summary>
+        /// Maps each WeaponType member name to its value. Filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, WeaponType> s_weaponTypesByName = BuildWeaponTypesByName();
 
         #region Properties
 
@@ -76,6 +82,25 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Builds the table used to resolve weapon type names while parsing
+        /// </summary>
+        private static Dictionary<string, WeaponType> BuildWeaponTypesByName()
+        {
+            string[] names = Enum.GetNames(typeof(WeaponType));
+
+            // Ordinal comparison keeps the lookup case sensitive, like Enum.Parse
+            Dictionary<string, WeaponType> weaponTypes =
+                new Dictionary<string, WeaponType>(names.Length, StringComparer.Ordinal);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                weaponTypes[names[i]] = (WeaponType)Enum.Parse(typeof(WeaponType), names[i]);
+            }
+
+            return weaponTypes;
+        }
         
         /// <summary>
         /// Updates all gamedata object references
@@ -101,6 +126,10 @@
         /// <summary>
         /// Parses the component data using a json reader
         /// </summary>
+        /// <remarks>
+        /// Exact weapon type names are resolved through a prebuilt table. Any other text for the
+        /// type, such as a number, deliberately takes the slower route through Enum.Parse.
+        /// </remarks>
         /// <param name="jsonReader">Reader for a formatted Json file</param>
         public override void Parse(JsonTextReader jsonReader)
         {
@@ -119,7 +148,7 @@
                     }
                     else if (propertyName.Equals("Type"))
                     {
-                        Type = (WeaponType)Enum.Parse(typeof(WeaponType), jsonReader.ReadAsString());
+                        Type = ParseWeaponType(jsonReader.ReadAsString());
                     }
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
@@ -129,6 +158,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of a weapon type to its value, without boxing for exact member names
+        /// </summary>
+        /// <param name="text">Text of the weapon type as read from the Json file</param>
+        private static WeaponType ParseWeaponType(string text)
+        {
+            WeaponType weaponType;
+            if (text != null && s_weaponTypesByName.TryGetValue(text, out weaponType))
+            {
+                return weaponType;
+            }
+
+            // Not an exact member name: Enum.Parse handles numbers, padded names and
+            // combined names, and throws for null or invalid text
+            return (WeaponType)Enum.Parse(typeof(WeaponType), text);
+        }
         
         #endregion
     }
